In the light theme the fund keypad accent is the same blue as in the dark theme, and it looks washed out on the pale selected and hover backgrounds. Give light mode an accent that reads clearly on both, leaving the dark theme unchanged.

ResolveAccent picks between LightAccent and Accent according to IsLight, but its comment admits that both hold the same bytes, so the choice has no effect. LightAccent is (255, 14, 137, 216), a mid blue. The light backgrounds it has to stand out from are LightSelectedBg at (255, 214, 236, 250) and LightHoverBg at (255, 226, 231, 238), both very pale. By the WCAG formula I get roughly 3.1:1 against the first and 3.0:1 against the second. That barely reaches the 3:1 minimum for graphical marks and falls well short of the 4.5:1 wanted for normal text.

I prefer to darken the accent rather than touch the backgrounds. Making those paler would gain little, since they are already close to white, and making them deeper would lower the contrast of the dark light-theme text drawn over them. Scaling the present blue to about three quarters gives (255, 10, 103, 162), which keeps the hue and works out at just under 5:1 on both backgrounds. With the light theme active, ResolveAccent goes from (255, 14, 137, 216) to (255, 10, 103, 162). In any other theme it still returns Accent.

Two comments stop being true and need to follow. The one on ResolveAccent says the accent is identical in both themes. The one above the light set says it mirrors the ApplicationLightTheme FundKeypad* tokens, which no longer holds for the accent, so it should name that exception. The matching theme token probably still carries the old blue, and it has to be checked whether anything draws it next to a color taken from here; if so, the token should move to the new value too.

The member names and the tuple shape stay as they are, so callers compile as before, but anyone reading LightAccent directly also gets the new blue. A test should pin that ResolveAccent returns LightAccent under the light theme and Accent under the dark one. It is also worth computing the contrast of LightAccent against both light backgrounds and requiring at least 4.5:1, so that a later background tweak cannot quietly undo this.

@@ -22,8 +22,14 @@
     public static (byte A, byte R, byte G, byte B) NameFg => (255, 216, 222, 232);
     public static (byte A, byte R, byte G, byte B) MetaFg => (255, 154, 163, 178);
 
-    // Light theme — mirrors ApplicationLightTheme FundKeypad* tokens.
-    public static (byte A, byte R, byte G, byte B) LightAccent => (255, 14, 137, 216);
+    // Light theme — mirrors ApplicationLightTheme FundKeypad* tokens, except for LightAccent.
+
+    /// <summary>
+    /// A darker shade of the dark-theme Accent, which looks washed out on pale backgrounds. This
+    /// one keeps a contrast of at least 4.5:1 against both LightSelectedBg and LightHoverBg, so
+    /// check it again when either of those changes.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) LightAccent => (255, 10, 103, 162);
     public static (byte A, byte R, byte G, byte B) LightSelectedBg => (255, 214, 236, 250);
     public static (byte A, byte R, byte G, byte B) LightHoverBg => (255, 226, 231, 238);
     public static (byte A, byte R, byte G, byte B) LightCodeFg => (255, 26, 31, 38);
@@ -37,8 +43,9 @@
     public static bool IsLight => UiTypography.Current.Theme == UiThemeMode.Light;
 
     /// <summary>
-    /// LightAccent carries the same bytes as Accent, so the accent is identical in both themes even
-    /// though the lookup still branches.
+    /// The accent differs between the themes: the light theme gets the darker LightAccent, so that
+    /// it stands out on the pale selected and hover backgrounds, and the dark theme keeps the
+    /// brighter Accent.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ResolveAccent() => IsLight ? LightAccent : Accent;
     public static (byte A, byte R, byte G, byte B) ResolveSelectedBg() => IsLight ? LightSelectedBg : SelectedBg;
